The by-location summaries of a paper roll height always cut off once the text passes 60 characters. That limit is written twice in the class and cannot be changed. Some views have room for more locations or less, and a tooltip wants the full list. Callers should be able to set the cut-off point per item, or turn it off, and the current result should stay the default.

Both by-location getters build their text the same way. They group the certified or uncertified pallets by `DepositLocationCode` and append entries such as "A1 x 2   " one at a time. Before each append they check `total.Length > 60`. If the check passes, they trim trailing spaces, add "....", and stop. The 60 appears as a bare literal in both loops. Nothing outside the class can influence it, so every view gets the same truncation whether its column is narrow or wide. There is also no way to get the untruncated listing.

I want a settable limit on the item that defaults to 60, so existing output does not move. A value of zero or less means no limit. That gives a full string for tooltips or detail panes without adding two more near-duplicate getters. A constant would remove the duplication but would not make the limit adjustable. Extra "full" properties would repeat the loop a third and fourth time. They would also go stale, because the view model refreshes only the four string properties it names after pallets change. Reusing the two existing properties avoids that problem, since they are the ones the view model already notifies.

The limit needs a backing field. When it is set, it raises `NotifyPropertyChanged` for both by-location strings, because changing it after the item is displayed should redraw them. The view model already calls that method on these items by property name, so the same call is available here. The two loop conditions become `MaxByLocationLength > 0 && total.Length > MaxByLocationLength`. The comment in the certified getter that says "60 characters" has to describe the configurable limit instead. The check stays before the append, so the text can still run past the limit by one entry before it is cut. That is the behaviour the existing comment already documents, and I keep it.

Take entries "A1 x 2   ", "B2 x 1   ", "C3 x 1   " and "D4 x 1   ", nine characters each, under a limit of 20. After two entries the text is 18 characters, which is not above 20, so the third is appended and the length reaches 27. The next check sees 27 > 20 and returns "A1 x 2   B2 x 1   C3 x 1....". With the default of 60 these four entries (36 characters) come back whole as "A1 x 2   B2 x 1   C3 x 1   D4 x 1   ", exactly as today. With a limit of 0 every location is listed, with the trailing three spaces kept as now, however long the string grows.

Tests should pin a few things down. The default must still give the current strings, including the existing truncated case. A small limit must cut after the first entry that pushes the text past it. Zero must disable the cut entirely. Setting the limit should raise change notifications for both by-location properties and for nothing else.

@@ -17,6 +17,20 @@
     {
         public decimal Height { get; set; }
         public ObservableCollection<PaperRollPalletItem> Pallets { get; set; }
+
+        // Length past which the by-location strings are cut and "...." appended. Zero or less
+        // disables the cut, so every location is listed.
+        private int _maxByLocationLength = 60;
+        public int MaxByLocationLength
+        {
+            get => _maxByLocationLength;
+            set
+            {
+                _maxByLocationLength = value;
+                NotifyPropertyChanged(nameof(TotalCertificationPaperRollsByLocationString));
+                NotifyPropertyChanged(nameof(TotalNoCertificationPaperRollsByLocationString));
+            }
+        }
 
         public string TotalCertificationPaperRollsString
         {
@@ -39,10 +53,10 @@
                 if (Pallets.Any())
                     foreach (var group in Pallets.Where(x => x.Pallet.CertificationId.HasValue).GroupBy(x => x.DepositLocationCode).ToList())
                     {
-                        // The length is checked before each append, so the text can pass 60
-                        // characters by one entry before it is cut, its trailing spaces trimmed
-                        // and "...." added.
-                        if (total.Length > 60)
+                        // The length is checked before each append, so the text can pass
+                        // MaxByLocationLength by one entry before it is cut, its trailing spaces
+                        // trimmed and "...." added. A limit of zero or less never cuts.
+                        if (MaxByLocationLength > 0 && total.Length > MaxByLocationLength)
                         {
                             total = total.TrimEnd(' ') + "....";
                             break;
@@ -65,7 +79,7 @@
                 if (Pallets.Any())
                     foreach (var group in Pallets.Where(x => !x.Pallet.CertificationId.HasValue).GroupBy(x => x.DepositLocationCode).ToList())
                     {
-                        if (total.Length > 60)
+                        if (MaxByLocationLength > 0 && total.Length > MaxByLocationLength)
                         {
                             total = total.TrimEnd(' ') + "....";
                             break;
